Clicking a column header in the registry tab sorts the list, but nothing on screen then says which column the order comes from. With several columns and similar values, users have to guess or click again, which sorts once more.

After a header click that sorts the list, that column's header should carry a visible mark. Only one column is marked at a time, a click that does not sort leaves the mark alone, and the mark goes away when the tab is given a different data context. Header clicks and the sorting itself must behave as they do today.

The click handler in RegistryTab ends by calling wrp.Sort with a property name and a header type, and that call is the last thing it does. The tab keeps no record of what was sorted, and the header that was clicked looks no different afterwards. Whatever order the wrapper produces, the user has to infer its column from the rows themselves.

The information needed is already in hand at that point. The handler knows the clicked header, and by the time it reaches the Sort call it has passed the check that leaves when no wrapper of the expected type comes back from Pools. So the place to mark a column is directly after Sort. If the handler leaves early, the list has not been reordered from here, and the previous mark should stay. If Sort throws, the mark is not moved either, which is the right outcome because the new order was never confirmed.

I consider showing an arrow for the direction, since that is the usual convention. The two arguments to Sort are strings for the property and the header type, and neither says ascending or descending. The wrapper probably toggles the direction internally, but I would have to guess or keep a parallel toggle in the tab, and that could drift out of step if anything else sorts the list. A mark that only names the column makes no claim I cannot back up. The direction can follow later if the wrapper exposes it.

For the mark itself, setting a property such as the font weight on the header is the shortest route. The content of a header may be a Header object rather than plain text, as the comment at the top of the file says, so its template may well set its own font and hide the change. It would also mean overwriting and restoring local values on a control whose style belongs to the XAML. An adorner draws on top of the header and touches none of its properties, so it works for either kind of content and leaves nothing behind once it is removed.

I keep one field, sortMark, holding the current adorner or null. MarkSortedColumn always clears the old mark before adding a new one, so there is never more than one in the tab. Clicking the same column twice goes through the same path: the mark is removed and an equal one is added. That is slightly redundant, but it avoids a special case and also recovers if the layer has dropped the earlier adorner by itself.

To remove the mark I ask for its visual parent instead of storing the layer in a second field. An adorner that has been added is a visual child of its AdornerLayer, so the parent is the right object to call Remove on. If the adorner has already been detached, the parent is null, there is nothing to remove, and the field is simply reset. If no layer exists above the header when marking, the method returns with sortMark null, and the sort has still happened.

Input needs care. An adorner sits above its element and takes part in hit testing, so a strip along the bottom of the header could swallow clicks meant for the header below it. I set IsHitTestVisible to false in the adorner's constructor. Every click then lands on the header as it does now, and a second click on the marked column still sorts.

The strip is drawn from the RenderSize of the adorned header, along its bottom edge. For a header 120 wide and 24 high, the rectangle starts at 0, 22 and measures 120 by 2. For a header only 1 high, the top is held at 0 and the height at 1, so nothing is drawn outside it. When the column is resized, the adorner layer lays the adorner out again at the new size and it is redrawn. The colour is the system highlight brush, so the mark follows the user's colour settings.

A mark can also become false without any click. If the tab receives another data context, the rows probably belong to another set of data that has not been sorted from here. The constructor therefore subscribes to DataContextChanged after InitializeComponent, and the handler clears the mark. Should the wrapper happen to keep its order across such a change, the tab merely shows no mark, which is harmless compared with pointing at the wrong column. Whether the application swaps the context or reuses it still has to be checked; if it reuses it, the mark stays until the next sort.

As an example, take a click that reaches the end of the handler with propertyName "Name" and an empty headerType. Today it calls Sort with "Name" and the empty string, and no header changes. With the mark in place, Sort receives the same two values, and then the "Name" header gets the strip. If the next click sorts by "Value", Sort is called with "Value", the strip leaves the first header and appears on the second. If Pools returns no wrapper on that second click, the strip stays on "Name".

A test should pin down those transitions on a loaded tab: one SortMarkAdorner after a sort, still one after sorting the same column again, the old header bare after sorting another, and none after the data context changes. It should also check that a click without a registered wrapper leaves the mark where it is. The comment at the top describes what the click handler does, so it gains a sentence about the mark and when it disappears.

@@ -2,14 +2,17 @@
  * Sorts the registry list when one of its column headers is clicked, and focuses tree or list
  * items on a right-button press. The click handler works out which property the clicked column
  * shows and passes it to the CreateMSI v3.0 wrapper held in Pools. When the header's content is a
- * Header object, it also passes that header's type.
+ * Header object, it also passes that header's type. After a sort the clicked header is underlined,
+ * so the user can see which column the order comes from; a new data context removes the line.
  */
 using MSIGeneratorWPF.BAL.Wrappers;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MSIGeneratorWPF.BAL.Controls
 {
@@ -18,10 +21,16 @@
     /// </summary>
     public partial class RegistryTab : UserControl
     {
+        #region Fields
+        // Underlines the header of the column sorted last; null while no column is marked.
+        private SortMarkAdorner sortMark;
+        #endregion
+
         #region Constructor
         public RegistryTab()
         {
             this.InitializeComponent();
+            this.DataContextChanged += RegistryTab_DataContextChanged;
         }
         #endregion
 
@@ -75,6 +84,34 @@
             if (wrp == null) return;
 
             wrp.Sort(propertyName, headerType);
+            MarkSortedColumn(header);
+        }
+
+        private void RegistryTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The new data has not been sorted from here, so the old mark could be wrong.
+            ClearSortMark();
+        }
+
+        private void MarkSortedColumn(GridViewColumnHeader header)
+        {
+            ClearSortMark();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null) return;
+
+            sortMark = new SortMarkAdorner(header);
+            layer.Add(sortMark);
+        }
+
+        private void ClearSortMark()
+        {
+            if (sortMark == null) return;
+
+            // The parent is null when the layer has already dropped the mark.
+            AdornerLayer layer = VisualTreeHelper.GetParent(sortMark) as AdornerLayer;
+            if (layer != null) layer.Remove(sortMark);
+            sortMark = null;
         }
 
         private void Item_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -95,5 +132,31 @@
 
 
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Draws a line along the bottom edge of a column header. It shows the column only, not
+        /// the sort direction.
+        /// </summary>
+        private class SortMarkAdorner : Adorner
+        {
+            private const double MarkThickness = 2;
+
+            public SortMarkAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Clicks on the line must still reach the header below it.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = this.AdornedElement.RenderSize;
+                double height = Math.Min(MarkThickness, size.Height);
+                Rect line = new Rect(0, size.Height - height, size.Width, height);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, line);
+            }
+        }
+        #endregion
     }
 }
